Deleting a friend-response message only works while the messages page is the current page. If the player has moved to another page by the time they confirm, the confirmation closes and the delete then fails with an exception, leaving the message dialog behind with a delete that cannot work.

Offer delete only while the messages page is current. If the player leaves that page before pressing delete or before confirming, delete nothing, raise no error, and show the message again so it is clear that it still exists. Deleting from the messages page must work as it does today.

The weak point is the innermost callback of the delete confirmation. It takes whatever lm.getCurrentPage () returns, casts it hard to PageMessages and calls deleteMessage on the result. The comment above the cast admits that this is an assumption and that the cast throws otherwise. Nothing in showDialog or at the top of showConfirmDeleteDialog checks that assumption, so the red delete button is always offered and the confirmation always opens, whatever page is current.

The timing makes the failure worse. The cast sits inside the delegate passed to hideTopDialogThen, so the confirmation has already closed when the exception is raised. The player has confirmed, the small dialog has gone, and no delete has been requested. The existing comment says deleteMessage hides one more top dialog once the server answers, which is how the message dialog underneath normally goes away. When the cast throws, that step never happens and the message dialog stays up with a delete button that will fail again.

Take a message whose _id is "m1" and suppose the current page is some other page type when the player confirms. Under the present lines the cast raises an InvalidCastException and deleteMessage is never reached. If getCurrentPage () returns null instead, the cast passes and the call on pageMessage fails with a null reference. With a safe conversion both cases give null, which I can test for in one place. With the messages page current, the conversion gives the same object as the cast, and deleteMessage still receives "m1".

The smallest fix would be to swap the cast for a safe conversion and return quietly on null. I don't like that alone, because it leaves the player looking at a dialog with a dead delete button. Closing the message dialog as well would be worse: after a confirmed delete, a vanishing message looks like success. So when deletion is impossible I want to close the message dialog and show it again through showDialog, which by then offers only close. The player sees that the message is still there and is not invited to repeat something that cannot work.

That requires showDialog to decide whether delete belongs in the button list. I build the list first and add the delete button only if the messages page is current, with the close button added afterwards in every case. On the messages page the list is still delete then close, with the same colour, text and callback. Elsewhere it holds the single close button. showLargeDialog probably accepts a list of one, since it takes a List<ButtonInfo>, but that is worth checking on screen.

Checking on opening is not enough, because the page can change while a dialog is up. There are two later moments that matter: when delete is pressed in the message dialog, and when it is confirmed. At the first, the message dialog is the one just used, so closing the top dialog and reopening is right. At the second, the confirmation has already been hidden by hideTopDialogThen, so the message dialog should again be on top, which fits what the comment says about deleteMessage. The same small reopening step therefore serves both. It cannot loop, since each round waits for a button press.

I considered remembering the PageMessages instance when the dialog opens and using it later. That would avoid the cast, but it could call deleteMessage on a page the player has left, and that method rebuilds a list that may no longer be there. Asking for the current page each time keeps the present rule that the current page does the work. It also copes with a player who leaves and comes back before confirming, because whichever messages page is current then receives the id.

MessageButton creates this template by passing itself to the constructor, so neither that nor the signature of showDialog needs to move. Reopening reads the sender and message data from the same button after the page has changed. The current confirm callback already reads getMessageData () that late, but I should still check that the sender information survives when the page goes away. I would rather not add a new explanatory text, because it would need a localisation key that may not exist.

Tests should pin down four situations. Opened on the messages page, the dialog has delete followed by close, and confirming asks for exactly one deletion with the message's _id. Opened on another page, it has close only. If the page changes before delete is pressed, no confirmation appears and the message returns with close only. If it changes while the confirmation is open, confirming raises nothing, deletes nothing and ends in that same state. The class comment also needs to state the condition, since it currently promises delete unconditionally.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend-response message as a large dialog with the sender's avatar, the sender's title
- * and the content with {player} filled in. It offers close or a red delete. Delete opens a small
- * confirmation. Confirming closes it and asks the current PageMessages to delete the message,
- * which then rebuilds the list.
+ * and the content with {player} filled in. It offers close and, while the messages page is the
+ * current one, a red delete. Delete opens a small confirmation. Confirming closes it and asks the
+ * current PageMessages to delete the message, which then rebuilds the list. If the player has left
+ * that page in the meantime, nothing is deleted and the message is shown again with close only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
 		return ResourceLoader.instance.getChessmanData (button.getSenderInfo ().getSupportLeader ());
 	}
 
+	/// <summary>
+	/// The messages page if it is the current page, otherwise null. Only that page can delete.
+	/// </summary>
+	private PageMessages getMessagesPage () {
+		return LobbyManager.instance.getCurrentPage () as PageMessages;
+	}
+
+	/// <summary>
+	/// Replaces the open message dialog with a fresh one, whose buttons fit the current page.
+	/// </summary>
+	private void reopenDialog () {
+		LobbyManager.instance.dialogController.hideTopDialogThen (showDialog);
+	}
+
 	#region events
 	public void showDialog () {
 		var lm = LobbyManager.instance;
@@ -44,18 +59,27 @@
 		var content = button.getMessageData().getContent (l10n);
 		content = content.Replace ("{player}", friendInfo.playerName);
 
-		var deleteButton = new ButtonInfo ();
-		deleteButton.buttonColor = Dialog.ButtonColor.Red;
-		deleteButton.buttonText = l10n.Get ("dialog_btn_delete_message");
-		deleteButton.callback = showConfirmDeleteDialog;
 		var buttons = new List<ButtonInfo> ();
-		buttons.Add (deleteButton);
+		// Away from the messages page the message can only be read and closed.
+		if (getMessagesPage () != null) {
+			var deleteButton = new ButtonInfo ();
+			deleteButton.buttonColor = Dialog.ButtonColor.Red;
+			deleteButton.buttonText = l10n.Get ("dialog_btn_delete_message");
+			deleteButton.callback = showConfirmDeleteDialog;
+			buttons.Add (deleteButton);
+		}
 		buttons.Add (lm.dialogController.okThenCloseButton ("dialog_btn_close_message"));
 
 		lm.dialogController.showLargeDialog (getAvatarData(), title, content, buttons, true);
 	}
 
 	protected void showConfirmDeleteDialog () {
+		// The page may have changed while the message was open.
+		if (getMessagesPage () == null) {
+			reopenDialog ();
+			return;
+		}
+
 		var lm = LobbyManager.instance;
 		var l10n = DCLocalization.instance;
 
@@ -67,8 +91,13 @@
 		// deleteMessage hides one more top dialog before rebuilding the list.
 		deleteButton.callback = delegate () {
 			lm.dialogController.hideTopDialogThen (delegate () {
-				// Assumes the current page is PageMessages. The cast throws otherwise.
-				var pageMessage = ((PageMessages)lm.getCurrentPage ());
+				// The page may also have changed while the confirmation was open. Showing the
+				// message again makes clear that it was not deleted.
+				var pageMessage = getMessagesPage ();
+				if (pageMessage == null) {
+					reopenDialog ();
+					return;
+				}
 				pageMessage.deleteMessage (button.getMessageData()._id);
 			});
 		};
